When a statement has already been saved with other parameters, the user is asked whether to compute it again, or told that it is locked, but neither message says which parameters the saved one has. Both messages should show the saved statement's data date, comparison period, approved-only setting and BZ setting, so the user can decide knowingly. The existing wording, buttons and outcome of each answer should stay.

When InnyOkres() says the saved instance in dt was computed with other parameters, the user meets one of two message boxes. A locked instance produces a warning and is reused. An unlocked one produces a Yes/No question, where No keeps the saved UID. Both boxes pass only a ready text, infSprawozdanieNalInneParBlok or infSprawozdanieNalInnePar, and no value from the row goes with it. So the user has to choose between old figures and a fresh computation without learning what the old figures rest on. The save routine calls ZapiszBilans, ZapiszRZiSInna_V20 and their siblings, so the question can probably come up for several statements in a single save, and that makes a blind answer worse.

The values needed are already at hand: the same row that supplies Blokada and UID also carries DataK, OkrSprB, TylkoZatw and BezBZ. I therefore build a short description from that row once, before the lock is tested, and append it to both texts. The shared texts stay as they are, because other builders probably use them too, and turning them into format strings would force those places to change. I also considered printing the form's current choices beside the saved ones, but the user has just set those. Matching OkrSprB to a field on the form would rest on a guess as well. I label it as the comparison period for column B, and that wording should be checked with someone who knows the table.

Take a saved row with DataK 2024-09-30, OkrSprB "2023", TylkoZatw true, BezBZ false and Blokada false. Today the question shows only infSprawozdanieNalInnePar. With the change, the same sentence is followed by a blank line, a heading, and then "- dane do dnia: 2024-09-30", "- okres porównawczy (B): 2023", "- tylko zatwierdzone: tak" and "- bez BZ: nie". If Blokada is true, the same five lines follow the locked text instead, and the saved UID is still taken without a question.

The column types need some care. A DateTime is written as yyyy-MM-dd, while a date kept as text is shown trimmed but otherwise as stored. The two settings go through Convert.ToBoolean, so both a bit and a small number work. With DataK NULL and OkrSprB holding only spaces, both lines read "brak" rather than ending after the colon, and a NULL setting reads "brak" too instead of throwing. That matters because a message meant to help must not break the save.

A test should pin the description for a full row, for a row of NULLs, and for a setting stored as 0 or 1. It should also confirm that the original sentence still comes first. The buttons, icons and the comparison with DialogResult.No do not change, so each answer leads where it does today. When InnyOkres() returns false, no description is built and no box appears.

@@ -28,12 +28,13 @@
             {
                 if (InnyOkres())
                 {
+                    string opis = ParametryZapisanego(dt.Rows[0]);
                     if ((bool)dt.Rows[0]["Blokada"])
                     {
-                        MessageBox.Show(infSprawozdanieNalInneParBlok, tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(infSprawozdanieNalInneParBlok + opis, tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         uid = (Guid)dt.Rows[0]["UID"];
                     }
-                    else if (MessageBox.Show(infSprawozdanieNalInnePar, tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    else if (MessageBox.Show(infSprawozdanieNalInnePar + opis, tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         uid = (Guid)dt.Rows[0]["UID"];
                 }
                 else
@@ -43,6 +44,35 @@
                 ("@Zest", zest), ("@JK", _JK), ("@RokObr", _RokObr ?? string.Empty), ("@Data", ((DateTime)dtpDataDo.Value).ToString("yyyyMMdd")),
                 ("@OkrSprP", _OkrSprP ?? string.Empty), ("@TZ", tz), ("@UID", uid == Guid.Empty ? DBNull.Value : (object)uid), ("@BZ", bz));
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// The parameters a saved instance was computed with, one per line, to be appended to the
+        /// message about it. A parameter that is NULL or blank in the row is shown as "brak".
+        /// </summary>
+        private static string ParametryZapisanego(DataRow zapisany)
+        {
+            string[] wiersze =
+            {
+                "Zapisane sprawozdanie obliczono z parametrami:",
+                "- dane do dnia: " + Tekst("DataK"),
+                "- okres porównawczy (B): " + Tekst("OkrSprB"),
+                "- tylko zatwierdzone: " + TakNie("TylkoZatw"),
+                "- bez BZ: " + TakNie("BezBZ")
+            };
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, wiersze);
+
+            string Tekst(string kolumna)
+            {
+                string tekst = zapisany[kolumna] is DateTime data ? data.ToString("yyyy-MM-dd") : Convert.ToString(zapisany[kolumna]).Trim();
+                return tekst.Length == 0 ? "brak" : tekst;
+            }
+
+            string TakNie(string kolumna)
+            {
+                if (zapisany[kolumna] == DBNull.Value) return "brak";
+                return Convert.ToBoolean(zapisany[kolumna]) ? "tak" : "nie";
+            }
         }
 
         private static DataTable TabelaSql(string sql, params (string nazwa, object wartosc)[] parametry)
